Deleting a comment on a movie category note, or a reply to one, cleans up only the note copy of the person who wrote it. Replies written underneath by other people stay in those people's own records, although the thread they belong to is gone from the movie. The two sides then disagree for good. Deleting a comment or reply should also clear everything below it, at any depth, from each author's record. An author who no longer exists, or who no longer has the movie or the note, should not get in the way of the deletion.

Both removal methods take the target out of the movie side and then look at exactly one user, the one named by movieComment.Commentator. If that user still has the movie, the comment with movieComment.Id is removed from their copy of the note. Nothing reads movieComment.Comments, so anything hanging below the removed comment is ignored on the user side.

That matters because a reply is kept in the record of whoever wrote it. RemoveCommentFromComment relies on this already: it takes the commentator from the stored reply and looks for the note in that user's liked movies. On the movie side, the replies are nested under the comment, so removing the comment most likely takes the whole subtree with it. After that no parent is left through which a leftover user-side reply could be reached by these methods.

Take a comment C1 by Ann on note N, a reply R1 by Ben, and a reply R2 by Cleo under R1. Removing C1 today loads Ann, removes C1 from her copy of N and saves her. Ben keeps R1 and Cleo keeps R2. With the new behaviour, the same call goes to Ann for C1, to Ben for R1 and to Cleo for R2, and saves each of them. Removing only R1 today touches Ben alone; afterwards it covers Ben and Cleo and leaves Ann as she is.

The two methods also differ in a way that makes the second one fragile. When the author of a reply is gone, movieLike is null and the removal is skipped, but UpdateUser is still called with a null user just before the movie is saved. When the author has the movie but not the note, a null userNote goes straight into RemoveComment. Either case probably throws, and then the reply stays on the movie. RemoveCommentFromNote checks both conditions, so the careful variant is the one to share.

I therefore put the user-side work into one private method, RemoveCommentFromUsers, that handles a single comment and then calls itself for each entry in its Comments. A loop over direct replies would be shorter, but it would miss R2 in the example. Calling RemoveCommentFromComment for each reply is another option, but it loads and saves the movie on every call while the outer method holds its own copy of the same movie. Walking the comment object already in hand avoids that.

A missing author must not stop the walk. If Ann no longer exists, user is null, userNote ends up null, and the method moves on to Ben. Skipping the save when no note copy is found is a small difference: today a user who has the movie but lacks the note is saved unchanged, and in the reply case a user without the movie is too. Nothing was modified in those cases, so I see no loss. If one person wrote several comments in the thread, their record is loaded and saved once per comment; that is a little wasteful, but each pass starts from what the previous one stored.

The order of saves relative to the movie stays as it is: RemoveCommentFromNote saves the movie first, RemoveCommentFromComment saves it last. The comment activity is still removed for commentId alone; I have no sign here that replies have activities of their own, though that is worth checking. The summary on the reply removal speaks of one commentator and one user save, so it has to be reworded. Replies already stranded in user records by earlier deletions are not repaired by this.

Tests should pin the three-author thread for both methods, checking that every author's note copy loses its own comment and that an author outside the removed subtree is not saved. A second group should remove a reply whose author is gone, or who lacks the note, and assert that UpdateUser is never called with null, that deeper replies are still cleared, and that the movie is saved. A comment whose Comments is null should behave as a plain single removal.

@@ -306,21 +306,9 @@
             Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString())
                 .Update(movie);
 
-            var user = Container.Resolve<IUserProvider>()
-                .GetUserByIdentifier(movieComment.Commentator);
-            // The user-side copy is removed only when the commentator still exists and has this
-            // movie in their liked movies. Otherwise only the movie side changes, and no user is
-            // saved.
-            var movieLike = user?.Movies.Elements.FirstOrDefault(a => a.Movie?.Id == entityId);
-            if (movieLike != null)
-            {
-                var userNote =
-                    movieLike.LocalCritics?.Elements?.FirstOrDefault(a => a.Id == categoryNote.Id);
-                if (userNote != null)
-                    elementCommentBuilder.RemoveComment(userNote, movieComment.Id);
-                Container.Resolve<IUserUpdater>()
-                    .UpdateUser(user);
-            }
+            // Replies leave the movie together with the comment, so the copies kept by the
+            // commentator and by every replier are cleaned here.
+            RemoveCommentFromUsers(entityId, categoryNote.Id.Value, movieComment);
 
             // The commentator is loaded a second time only to scope the activity updater that
             // removes the comment activity by commentId.
@@ -434,8 +422,8 @@
         }
 
         /// <summary>
-        /// Removes a reply from its parent comment on the movie side and from the commentator's
-        /// note copy on the user side, then saves the user and the movie last. An unknown reply id
+        /// Removes a reply from its parent comment on the movie side, clears it and the replies
+        /// below it from their commentators' note copies, and saves the movie last. An unknown reply id
         /// returns before anything changes.
         /// </summary>
         public override void RemoveCommentFromComment(string entityId, Guid elementId, Guid commentParentId,
@@ -464,22 +452,32 @@
             var elementCommentBuilder = Container.Resolve<IElementCommentBuilder>();
             elementCommentBuilder.RemoveComment(givenComment, commentId);
 
-            var user = Container.Resolve<IUserProvider>()
-                .GetUserByIdentifier(movieComment.Commentator);
-            // The commentator comes from the stored reply, and the user-side removal happens only
-            // when that user still has this movie.
+            // The commentators come from the stored reply and the replies below it, and one who is
+            // gone or no longer has this movie is skipped.
+            RemoveCommentFromUsers(entityId, categoryNote.Id.Value, movieComment);
+            Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString())
+                .Update(movie);
+        }
+
+        /// <summary>
+        /// Removes a comment and all replies below it from the note copies of their commentators.
+        /// </summary>
+        private void RemoveCommentFromUsers(string entityId, Guid noteId, LocalComment comment)
+        {
+            var user = Container.Resolve<IUserProvider>()
+                .GetUserByIdentifier(comment.Commentator);
             var movieLike = user?.Movies.Elements.FirstOrDefault(a => a.Movie?.Id == entityId);
-            if (movieLike != null)
+            var userNote = movieLike?.LocalCritics?.Elements?.FirstOrDefault(a => a.Id == noteId);
+            if (userNote != null)
             {
-                var userNote =
-                    movieLike.LocalCritics?.Elements?.FirstOrDefault(a => a.Id == categoryNote.Id);
-                elementCommentBuilder.RemoveComment(userNote, movieComment.Id);
+                Container.Resolve<IElementCommentBuilder>().RemoveComment(userNote, comment.Id);
+                Container.Resolve<IUserUpdater>().UpdateUser(user);
             }
 
-            Container.Resolve<IUserUpdater>()
-                .UpdateUser(user);
-            Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString())
-                .Update(movie);
+            if (comment.Comments == null)
+                return;
+            foreach (var reply in comment.Comments)
+                RemoveCommentFromUsers(entityId, noteId, reply);
         }
 
         /// <summary>
